The downloader only tells callers a whole-number percentage, and only when that number changes. A window cannot show "4 MB of 10 MB", cannot tell whether the server gave a size at all, and hears nothing between percent steps. On a large file that can mean many chunks with no news. Callers should be able to ask for the bytes received so far and the full size, with the size clearly marked unknown when the server sends no length. They should also be able to subscribe to byte counts after every chunk, in the same way as the existing handlers. Existing callers must keep working unchanged.

Today DownloadProc keeps everything it knows about sizes in two locals, `received` and `total`. The only thing that leaves the worker is `progressPercent`, through the progress handler and the `ProgressPercent()` accessor. `received` starts at the length of the file already on disk. `total` is `response.ContentLength + received`. Without range support both are reset so that `received` is 0 and `total` is the content length alone. None of this is reachable from outside. A caller that wants to show sizes or a transfer rate has nothing to build on.

The percent handler is also throttled on purpose. It fires only when `(int)(((double)received / total) * 100)` differs from the last value. With 1024-byte chunks and a 100 MB file, that is roughly one event every thousand chunks. That suits a progress bar, but it is too coarse for a byte counter or a rate display.

I want three things: a long accessor for bytes received, a long accessor for the full size, and a third handler that receives both numbers after each chunk. It is registered and removed under `handlerLock` exactly like the other two. The existing percent handler, its throttling and `ProgressPercent()` stay as they are. The window code registers percent and status handlers and calls Start, Pause, Resume and Cancel. Nothing it does changes meaning.

I considered widening `ProgressChangedHandler` to carry byte counts. That would break every existing subscriber, including the window's lambda, which takes `(s, percent)`. I also considered raising the percent handler on every chunk. That would change its documented behaviour of firing at most once per percent step, and it would flood a dispatcher-based UI with redundant updates. A separate delegate type, `BytesProgressChangedHandler(object sender, long received, long total)`, leaves both untouched.

The state lives in two new fields, `bytesReceived` and `totalBytes`. Both are `long`, because files over 2 GB are realistic and ContentLength is already a long. The worker writes them and any caller thread reads them. A 64-bit field is not guaranteed to be read atomically on a 32-bit process, so I write with `Interlocked.Exchange` and read with `Interlocked.Read`. `System.Threading` is already imported, so no new using is needed. `progressPercent` is an int and is read plainly today, and I leave that alone.

The meaning of "unknown" needs care. When the server sends no length, ContentLength is -1. The existing arithmetic then gives `total = received - 1` in the ranged case, or -1 after the non-range reset. Publishing that as a size would be misleading. For 3000 bytes on disk it would claim the file is 2999 bytes. So I compute a local `knownTotal` once, after the range decision: -1 when ContentLength is negative, otherwise `total`. That value feeds both the `totalBytes` field and the handler argument. `totalBytes` also starts at -1, so `TotalBytes()` reads -1 before any response has arrived. I deliberately do not touch how `percent` is computed from `total`; that is outside this task.

The starting values are published right after the seek/reset branch and before the first Read. A caller polling during a slow first read then already sees where this run begins. In the ranged case that is the bytes kept on disk; in the non-range case it is 0. Inside the loop, `bytesReceived` is refreshed right after `received += read`. The new handler is raised there too, before the percent check, using the same copy-to-local pattern the file already uses so that a concurrent removal cannot cause a call through null.

Cancel has to stay consistent. The worker's cancel branch deletes a short file and sets `progressPercent = 0`. I reset `bytesReceived` to 0 beside it, mirroring the percent reset, and leave `totalBytes` as the size the server reported. The comment above that branch says progress goes back to 0, so I extend it to cover the byte count. In `DiscardPartialFile`, the branch that actually deletes the file already zeroes `progressPercent` and clears `filePath` and `source`. There I reset `bytesReceived` to 0 and `totalBytes` to -1, since nothing about the target is known any more. The file header describes two delegates, which becomes false, so it has to mention three.

Here is a worked example. Take 3000 bytes on disk, a server that accepts ranges, and a ContentLength of 7000. Today the caller learns, after the first 1024-byte chunk, only that the percent is 40 (4024 of 10000 is 40.24). With the new code, `TotalBytes()` reads 10000 and `BytesReceived()` reads 3000 before the first chunk. The new handler receives (4024, 10000) after that chunk and (5048, 10000) after the next, where the percent handler also fires, because 5048 of 10000 is 50. It fires again on the chunk after that, since 6072 of 10000 is 60.

Now take the same 3000 bytes on disk against a server that sends no length and supports ranges. `total` becomes 2999, and the percent computation yields figures like 134 after the first chunk. That is today's behaviour and it is not changed here. The new accessors report a total of -1 and a received count that grows from 3000, which a caller can render as "4024 bytes, size unknown".

Without range support, with 3000 bytes on disk and a ContentLength of 10000, `total` becomes 10000 and `received` becomes 0. So the published starting point is 0 of 10000, matching the fact that the server is resending the whole file from the start.

There are a few edge cases. If the request or response throws before the publish point, the fields keep the previous run's values. After a Pause those values still describe the file on disk, which is reasonable. After a Discard they have been reset anyway. Pause does not reset anything, so a paused download keeps reporting its last count, which is exactly what Resume continues from. The handler runs on the worker thread like the others, so UI callers must marshal it themselves, as the window already does for percent and status.

A test should pin down several things. With a stub server that supports ranges, a resume over an existing file should start `BytesReceived()` at that file's length and end at ContentLength plus that length. A response without Content-Length should give a `TotalBytes()` of -1 throughout. The byte handler should fire once per chunk written while the percent handler fires once per percent step. After Cancel, `BytesReceived()` should be 0. After `DiscardPartialFile` deletes a file, `TotalBytes()` should be -1 again.

@@ -2,9 +2,10 @@
  * Downloads a URI to a local file on a background thread, appending to any bytes already on disk
  * when the server supports byte ranges. Start and Resume both go through StartDownload, which
  * spawns a thread running DownloadProc; Pause and Cancel only change the shared state field, which
- * the copy loop checks after each chunk it writes. Progress and status reach callers through two
- * delegates that are registered under a lock and raised from the worker thread. Started and
- * Resumed are the exception, raised on the caller's thread before the worker starts.
+ * the copy loop checks after each chunk it writes. Percent progress, byte counts and status reach
+ * callers through three delegates that are registered under a lock and raised from the worker
+ * thread. Started and Resumed are the exception, raised on the caller's thread before the worker
+ * starts. Byte counts can also be read at any time through BytesReceived and TotalBytes.
  * DiscardPartialFile can remove the file on disk afterwards.
  */
 using System.Diagnostics;
@@ -28,12 +29,24 @@
         /// </summary>
         private int progressPercent;
         /// <summary>
+        /// Bytes of the target file accounted for so far, including any already on disk when a
+        /// ranged resume appends to them. Written by the worker thread and accessed through
+        /// Interlocked so a 64-bit value is never seen half written.
+        /// </summary>
+        private long bytesReceived;
+        /// <summary>
+        /// Full size of the target file once the response arrives, or -1 while it is unknown or
+        /// when the server sends no length.
+        /// </summary>
+        private long totalBytes = -1;
+        /// <summary>
         /// Written by Pause, Cancel and StartDownload on the caller's thread, and read by the copy
         /// loop and the final status checks on the worker thread.
         /// </summary>
         private DownloadState state;
         private ProgressChangedHandler progressChanged;
         private StatusChangedHandler statusChanged;
+        private BytesProgressChangedHandler bytesProgressChanged;
         /// <summary>
         /// Guards only adding and removing handlers; the raising code copies the delegate to a
         /// local instead of taking this lock.
@@ -57,6 +70,11 @@
 
         public delegate void ProgressChangedHandler(object sender, int percent);
         public delegate void StatusChangedHandler(object sender, StatusCode status);
+        /// <summary>
+        /// Receives the bytes accounted for so far and the full size, which is -1 when the server
+        /// sends no length.
+        /// </summary>
+        public delegate void BytesProgressChangedHandler(object sender, long received, long total);
 
         private void DownloadProc() {
             try {
@@ -94,6 +112,11 @@
                         total -= received;
                         received = 0;
                     }
+                    // Publishes the starting point so the accessors reflect this run before the
+                    // first chunk arrives; a missing length leaves the total unknown.
+                    long knownTotal = response.ContentLength < 0 ? -1 : total;
+                    Interlocked.Exchange(ref totalBytes, knownTotal);
+                    Interlocked.Exchange(ref bytesReceived, received);
                     using (var input = response.GetResponseStream()) {
                         int read = input.Read(buffer, 0, buffer.Length);
                         // The loop ends at end of stream or once Pause or Cancel has changed
@@ -101,6 +124,13 @@
                         while (read > 0 && state == DownloadState.Downloading) {
                             output.Write(buffer, 0, read);
                             received += read;
+                            Interlocked.Exchange(ref bytesReceived, received);
+                            // Raised after every chunk, unlike the percent handler below, so
+                            // callers can show sizes and rates between percent steps.
+                            var bytesHandler = bytesProgressChanged;
+                            if (bytesHandler != null) {
+                                bytesHandler(this, received, knownTotal);
+                            }
                             // Example: 5000 of 10000 bytes gives 50; the handler fires only when
                             // this whole number changes, so at most once per percent step.
                             int percent = (int)(((double)received / total) * 100);
@@ -123,11 +153,13 @@
                     output.Close();
                 }
                 // A cancelled download whose file is shorter than total has that file deleted
-                // here, and progress goes back to 0. A paused one keeps its file for Resume.
+                // here, and progress, both the percent and the byte count, goes back to 0; the
+                // total keeps the size the server reported. A paused one keeps its file for Resume.
                 if (state == DownloadState.Cancelled) {
                     if (received < total && File.Exists(filePath))
                         File.Delete(filePath);
                     progressPercent = 0;
+                    Interlocked.Exchange(ref bytesReceived, 0);
                 }
                 var statusHandler = statusChanged;
                 if (statusHandler != null) {
@@ -225,6 +257,20 @@
             }
         }
 
+        public void AddBytesProgressChanged(BytesProgressChangedHandler handler)
+        {
+            lock (handlerLock) {
+                bytesProgressChanged += handler;
+            }
+        }
+
+        public void RemoveBytesProgressChanged(BytesProgressChangedHandler handler)
+        {
+            lock (handlerLock) {
+                bytesProgressChanged -= handler;
+            }
+        }
+
         public bool Pause(bool force = false)
         {
             // Returns false when no worker is alive; otherwise the worker notices the change after
@@ -250,6 +296,24 @@
         public int ProgressPercent()
         {
             return progressPercent;
+        }
+
+        /// <summary>
+        /// Bytes accounted for so far, counting bytes kept on disk from an earlier run when the
+        /// server resumed from them.
+        /// </summary>
+        public long BytesReceived()
+        {
+            return Interlocked.Read(ref bytesReceived);
+        }
+
+        /// <summary>
+        /// Full size of the file, or -1 before the response arrives or when the server sends no
+        /// length.
+        /// </summary>
+        public long TotalBytes()
+        {
+            return Interlocked.Read(ref totalBytes);
         }
 
         public System.Uri Source()
@@ -281,6 +345,8 @@
                     if (filePath != null && File.Exists(filePath)) {
                         File.Delete(filePath);
                         progressPercent = 0;
+                        Interlocked.Exchange(ref bytesReceived, 0);
+                        Interlocked.Exchange(ref totalBytes, -1);
                         // These fields are cleared only when a file was actually deleted; if no
                         // file existed they stay set.
                         filePath = null;
